The "toggle other button" logic can only set the other button's state once per event. Nothing undoes it. Someone who wants the other button to be on only while this one is held down, or only while the pointer is over it, needs a second logic component with the inverse setting, and keeping the two in step is fiddly. I want an opt-in switch on this logic. When it is on, the matching end event (release, pointer out, right-button release) should restore the other button's state to what it was before the start event. Existing setups must behave exactly as they do today.

Today `RyGUIbuttonLogic_ToggleOther` reacts to exactly one event, chosen through `m_ButtonEvent`. Each of the seven overrides (`OnClick`, `OnRelease`, `OnOver`, `OnOut`, `OnToggleChange`, `OnRMBClick`, `OnRMBRelease`) compares that field against its own event. On a match it calls `ToggleControledButton`, which writes `m_controledButton.ToggleState` according to `m_toggleState`. Nothing is remembered between calls. So once the start event has changed the other button, that change is permanent until something else touches it.

This leaves a real gap for a very common UI pattern: momentary behaviour. Think of a "hold to preview" button, or a tooltip panel that shows while hovering. Right now you need two logic instances, one on `OnClick` with `Toggle_On` and one on `OnRelease` with `Toggle_Off`. That breaks as soon as the other button was already on before the press, because the release then forces it off. What you actually want is to restore the previous state, not to apply a fixed opposite value.

The event enum already has three natural start/end pairs: `OnClick`/`OnRelease`, `OnOver`/`OnOut`, and `OnRMBClick`/`OnRMBRelease`. `OnToggleChange` has no counterpart. That pairing is what I will build on. I am adding a public bool `m_revertOnEnd`, defaulting to false. When it is set and `m_ButtonEvent` is one of the three start events, the matching end handler restores the remembered state. Because the default is false and the new branches only run when the flag is set, existing prefabs and the test that configures `Toggle_Opposite` keep today's behaviour. Unity deserialises a missing bool as false, so old assets behave the same.

There are two other ways to do this that the code itself suggests. One is to add a sixth `EnToggleState` value for "momentary". That mixes two independent concerns, though: what value to write (on, off, switch, opposite, equal) and whether to undo it afterwards. A momentary switch, a momentary opposite and a momentary forced-on are all reasonable, and an enum value could express only one of them. The other way is to let the end handler simply run `ToggleControledButton` again. That is only correct for `Toggle_Switch`. For `Toggle_On` it would set the button on a second time, and for `Toggle_Equal` the result would depend on `m_button.ToggleState` at release time. Storing the pre-change value and writing it back is the only version that is correct for every `m_toggleState`.

The remembered value lives in two fields: `m_hasStoredState` and `m_storedState`. I mark them `[NonSerialized]` and keep them protected. That way they never end up in saved assets and don't show in the inspector; they are purely runtime. `using System;` is already at the top, so the attribute needs no new import.

The capture happens inside `ToggleControledButton`, right after the existing null check on `m_controledButton` and before the switch. That way the value read is the state before `m_toggleState` is applied, and we never read from a null target. The capture is guarded three ways. First, `m_revertOnEnd` must be true, so nothing is stored when the feature is off. Second, a small helper `HasRevertEvent` must confirm that `m_ButtonEvent` is one of the three start events. This stops an `OnRelease`- or `OnToggleChange`-driven logic from storing a value that would never be consumed. Third, `m_hasStoredState` must still be false. This means that if a start event fires twice before its end event, the original pre-press state is kept, not the already modified one.

The restore is a separate method, `RestoreControledButton`. It does nothing if no state was stored. Otherwise it clears the flag first and then writes `m_storedState` back if `m_controledButton` is not null. Clearing the flag before writing matters. Setting `ToggleState` on the other button probably raises that button's own toggle-change handling, which could chain back through other logic. With the flag already cleared, a re-entrant path cannot restore twice.

The handler changes are limited to the three end events. `OnRelease` keeps its existing branch for `m_ButtonEvent == OnRelease` and gains an `else if` for `m_revertOnEnd` together with `m_ButtonEvent == OnClick`. `OnOut` gains the same for `OnOver`, and `OnRMBRelease` for `OnRMBClick`. The start handlers don't change, because the capture is in `ToggleControledButton`, which they already call. `OnToggleChange` doesn't change either. Because the new branches are `else if`, they can never both run with the original branch: `m_ButtonEvent` cannot equal two different events at once.

Here is an example. Take `m_ButtonEvent = OnClick`, `m_toggleState = Toggle_On`, and the other button currently off. Under the present lines, a click sets the other button to true and the release does nothing, so it stays true. Under the new lines with `m_revertOnEnd` false, the result is the same. With `m_revertOnEnd` true, the click stores false and sets true; the release restores false. If the other button was already on before the click, the click stores true, sets true, and the release restores true. A fixed `Toggle_Off` logic on release would wrongly have turned it off.

A second example uses `Toggle_Switch` with `OnOver`, and the other button is on. The pointer entering stores true and flips it to false. The pointer leaving goes through `OnOut`, sees `m_revertOnEnd` and `m_ButtonEvent == OnOver`, and restores true. Without the flag, the pointer leaving does nothing and the button stays false, exactly as now.

There are edge cases I accept and should document in the field's summary comment. If the end event never arrives, the stored state stays pending, and the next start event will not overwrite it. That could happen if the button is disabled mid-press, or if the framework does not send a release when the pointer leaves first, which still has to be checked in `RyGUIbutton`. The next end event then restores that older value. That is arguably the correct "original" state, and the alternative of overwriting on every start would break the double-start case. If `m_controledButton` is reassigned between start and end, the restore writes to the new target. The value is tied to the logic, not to a particular button. That is a rare configuration change at runtime, and I don't think it is worth storing a reference for. If someone flips `m_revertOnEnd` off between start and end, the end handler's `else if` no longer runs and the pending value just waits. That is harmless.

`Toggle_Opposite` and `Toggle_Equal` still read `m_button.ToggleState` at the moment of the start event, exactly as now. The capture reads only `m_controledButton.ToggleState`, so those modes are untouched apart from gaining an optional undo.

A test should pin down several things. With the flag off, an `OnClick` logic leaves the other button changed after `OnRelease`; this confirms no behaviour change, including for the existing `Toggle_Opposite` case. With the flag on, `OnClick`/`OnRelease`, `OnOver`/`OnOut` and `OnRMBClick`/`OnRMBRelease` each return the other button to its prior value for both an initially-on and an initially-off target. Two `OnClick` calls followed by one `OnRelease` should restore the value from before the first click. And an `OnToggleChange` logic with the flag on should never restore anything.

@@ -26,6 +26,19 @@
         Toggle_Equal
     }
     public EnToggleState m_toggleState = EnToggleState.Toggle_Switch;
+
+    /// <summary>
+    /// If set, the matching end event (OnRelease for OnClick, OnOut for OnOver,
+    /// OnRMBRelease for OnRMBClick) restores the controlled button's toggle state
+    /// from before the start event, so the effect only lasts while held or hovered.
+    /// A pending state is kept until its end event arrives.
+    /// </summary>
+    public bool m_revertOnEnd = false;
+
+    [NonSerialized]
+    protected bool m_hasStoredState = false;
+    [NonSerialized]
+    protected bool m_storedState = false;
     
     /// <summary>
     /// Constructor
@@ -59,6 +72,10 @@
                 ToggleControledButton();
 
             }
+            else if (m_revertOnEnd && m_ButtonEvent == RyGUIbutton.EnButtonEvent.OnClick)
+            {
+                RestoreControledButton();
+            }
 }
 
 public override void OnOver()
@@ -75,6 +92,10 @@
             {
                 ToggleControledButton();
             }
+            else if (m_revertOnEnd && m_ButtonEvent == RyGUIbutton.EnButtonEvent.OnOver)
+            {
+                RestoreControledButton();
+            }
 }
 
 public override void OnToggleChange()
@@ -99,6 +120,47 @@
             {
                 ToggleControledButton();
             }
+            else if (m_revertOnEnd && m_ButtonEvent == RyGUIbutton.EnButtonEvent.OnRMBClick)
+            {
+                RestoreControledButton();
+            }
+}
+
+
+/// <summary>
+/// Returns true if the configured event has a matching end event that can revert it
+/// </summary>
+protected bool HasRevertEvent()
+{
+    switch (m_ButtonEvent)
+    {
+        case RyGUIbutton.EnButtonEvent.OnClick:
+        case RyGUIbutton.EnButtonEvent.OnOver:
+        case RyGUIbutton.EnButtonEvent.OnRMBClick:
+            return true;
+
+        default:
+            return false;
+    }
+}
+
+
+/// <summary>
+/// Restores the toggle state the controlled button had before the start event
+/// </summary>
+protected void RestoreControledButton()
+{
+    if (!m_hasStoredState)
+    {
+        return;
+    }
+
+    m_hasStoredState = false;
+
+    if (m_controledButton != null)
+    {
+        m_controledButton.ToggleState = m_storedState;
+    }
 }
 
 
@@ -107,6 +169,12 @@
 
     if (m_controledButton != null)
     {
+
+        if (m_revertOnEnd && HasRevertEvent() && !m_hasStoredState)
+        {
+            m_storedState = m_controledButton.ToggleState;
+            m_hasStoredState = true;
+        }
 
         switch (m_toggleState)
         {
